When the arcade mini map is set up, every world the player has reached turns colored in the same instant, so the map gives no sense of progress through the run. Let designers choose, per map in the inspector, a pause in seconds between one reached world coloring and the next, starting with the first at once. Maps that leave it at zero must behave exactly as today. The character marker should not wait for the worlds. Setting the map up again, or a game over, must cut short any coloring still under way. An inactive map colors everything at once.

Today SetupMiniWorld walks the configured worlds in one loop and plays "Colored" on each one whose LevelNumberToEnable is at or below the current level. Everything happens inside a single call, so all the reached worlds change in the same frame. Nothing is broken here, but the only presentation on offer is the abrupt one, and nobody can tune it from the inspector. Spreading the coloring over time belongs in this component, because it is the one that decides which worlds are reached and in which order they are played.

I want a serialized number of seconds whose default is zero. Zero keeps the present immediate path, and anything above zero starts a coroutine that colors the first reached world straight away and waits before each later one. A negative value fails the same greater-than-zero test, so it also means no pause, and no separate validation is needed. The wait falls between worlds only, which means a player with a single reached world never sees a delay at all.

I could try to get the same effect by building offsets into each world's "Colored" animation. That would tie the timing to a world's fixed place on the map, spread it over several assets, and leave this class unaware that a sequence is running. The last point matters because GameOver plays on the same animators and has to be able to end the sequence. A coroutine with a stored handle keeps both concerns together.

The selection of reached worlds should happen once, before any waiting. The coroutine outlives the Setup call, and Setup writes _currentSave through an out argument before it knows whether there is a current story save. A coroutine that kept reading the level from that field could therefore see a different save, or possibly none, halfway through. Collecting the matching configs with FindAll at the start gives both paths the same fixed list and leaves the comparison in one place. FindAll keeps the list order, so worlds are still played in the order they are configured.

Take worlds with thresholds 1, 2, 3 and 4 and a CurrentLevel of 3. At present the first three play "Colored" in one call and the fourth is left alone. With the pause at zero, the new code selects the same three and plays them in the same call and the same order. With the pause at 0.5, the first plays during Setup, the second about half a second later and the third at about one second. The fourth is still untouched.

GameOver is the case that would go wrong if I only added the waiting. Suppose it is called 0.7 seconds into that same example. Two worlds are colored by then, and GameOver plays "GameOver" on all four. A sequence left running would then play "Colored" on the third world at about one second and overwrite the game over state there. GameOver therefore has to stop the sequence before its own loop. With no sequence stored, that stop does nothing and the loop behaves as it does now.

A second Setup has a similar problem, since two sequences could overlap and play the same worlds at interleaved times. I stop the earlier one just before SetupMiniWorld runs, after the early returns. A Setup that finds no current story save consequently leaves a running sequence to finish. That fits the rule in the header comment that an early return does not touch the visuals, and it is safe because the sequence holds its own list and no longer looks at _currentSave.

The character marker stays immediate. SetupCharacterPosition is still called right after SetupMiniWorld, and since a coroutine runs up to its first yield when it is started, the first world is still played before the marker is handled. Making the marker wait would mean deferring code that reads the save, which brings back the hazard I have just avoided, and it would hide for a while where the player stands.

Unity refuses to start a coroutine on an inactive object, so the delayed path also checks that the object is active in the hierarchy. If it is not, the worlds are colored immediately, exactly as with no pause. If the object is deactivated partway through, Unity ends the coroutine and the remaining worlds wait for the next Setup. Stopping the stale handle at that point is harmless. I use WaitForSeconds, so the pause follows the game's time scale. Animators do so too in their default update mode, though how these are configured still has to be checked.

Compatibility rests on the zero default. Existing scenes and prefabs have no stored value for the new field, so they load with zero. The tests in MapTests create the component through AddComponent, which also gives zero, so they should keep the synchronous behavior they get today. Setup and GameOver keep their signatures.

A test should pin down that with no pause every reached world has played "Colored" by the time Setup returns. With a pause, only the first should have played at that moment and the others should follow in list order, while a world above the level never plays. The most valuable case calls GameOver mid-sequence, waits past the remaining pauses and checks that no world goes back to "Colored". A repeated Setup deserves the same kind of check, with a single sequence left running. The header comment also needs to describe the new timing and what ends it.

@@ -4,8 +4,12 @@
  * step runs and earlier visuals stay unchanged. Setup then runs SetupMiniWorld before
  * SetupCharacterPosition, and both read _currentSave. GameOver does not depend on the save and
  * plays its state on every mini world.
+ * Reached worlds are colored all at once, or one after another when _worldRevealDelay is above
+ * zero. The character marker never waits for them. GameOver and a new Setup stop a reveal that is
+ * still running; a Setup that returns early leaves it to finish.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,11 @@
 
 	[SerializeField] private List<MiniWorldConfig> _miniWorldConfigs;
 
+	[Tooltip("Seconds between one reached world being colored and the next. 0 colors them all at once.")]
+	[SerializeField] private float _worldRevealDelay;
+
+	private Coroutine _worldReveal;
+
 	private StorySave _currentSave;
 
 	[SerializeField] private ReactiveSavedGame _save;
@@ -42,22 +51,56 @@
 			return;
 		}
 		
+		// A reveal left over from an earlier Setup must not overlap with the new one.
+		StopMiniWorldReveal();
 		SetupMiniWorld();
 		SetupCharacterPosition();
 	}
 
 	private void SetupMiniWorld()
 	{
-		foreach (var miniWorldConfig in _miniWorldConfigs)
+		// A world is colored once the current level reaches its threshold. For example, with
+		// CurrentLevel 3, configs set to 1, 2 and 3 play "Colored" and a config set to 4 does
+		// not.
+		var reachedWorlds = _miniWorldConfigs.FindAll(x => x.LevelNumberToEnable <= _currentSave.ArcadeModeInfo.SessionInfo.CurrentLevel);
+
+		// Coroutines cannot start on an inactive object, so the worlds are colored at once there.
+		if (_worldRevealDelay > 0f && gameObject.activeInHierarchy)
 		{
-			// A world is colored once the current level reaches its threshold. For example, with
-			// CurrentLevel 3, configs set to 1, 2 and 3 play "Colored" and a config set to 4 does
-			// not.
-			if (miniWorldConfig.LevelNumberToEnable <= _currentSave.ArcadeModeInfo.SessionInfo.CurrentLevel)
+			_worldReveal = StartCoroutine(RevealMiniWorlds(reachedWorlds));
+			return;
+		}
+
+		foreach (var reachedWorld in reachedWorlds)
+		{
+			reachedWorld.MiniWorldAC.Play("Colored");
+		}
+	}
+
+	// Works on the list picked by SetupMiniWorld and never reads _currentSave, which a later Setup
+	// may replace while the reveal is still waiting.
+	private IEnumerator RevealMiniWorlds(List<MiniWorldConfig> reachedWorlds)
+	{
+		for (var i = 0; i < reachedWorlds.Count; i++)
+		{
+			if (i > 0)
 			{
-				miniWorldConfig.MiniWorldAC.Play("Colored");
+				yield return new WaitForSeconds(_worldRevealDelay);
 			}
+
+			reachedWorlds[i].MiniWorldAC.Play("Colored");
 		}
+	}
+
+	private void StopMiniWorldReveal()
+	{
+		if (_worldReveal == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_worldReveal);
+		_worldReveal = null;
 	}
 
 	private void SetupCharacterPosition()
@@ -94,6 +137,9 @@
 
 	public void GameOver()
 	{
+		// Otherwise a world still waiting for its turn would play "Colored" over "GameOver".
+		StopMiniWorldReveal();
+
 		foreach (var miniWorldConfig in _miniWorldConfigs)
 		{
 			miniWorldConfig.MiniWorldAC.Play("GameOver");
